The limits shown for an oscilloscope setting and the limits enforced on typed input do not always agree. A limit is rounded to the display resolution, so the displayed maximum or minimum can lie just outside the real bound and is refused when typed back in. An input too large for the integer device value can also be reported as over the wrong limit.

Displayed limits should be enterable whenever the range allows it, and huge inputs should count as the nearest end of the integer range. Limit texts that are already accepted, and ordinary conversions, must stay as they are.

Two things in this class answer the question "what may the user enter?": the limit texts from DisplayMinValue and DisplayMaxValue, and the range check that Update runs after converting typed text. Both start from minValue_ and maxValue_, but they reach the user by different routes, and those routes can disagree.

The limit texts go through ToDisplayText, and so through ToDisplayValue, which rounds the speed percent, rpm and N results to condition.Precision. That rounding goes to the nearest step and knows nothing about the bound being a bound. Half the time the nearest step lies beyond the real limit.

Take a maximum device value of 2000, a MaxSpeed of 3000 and a display resolution of 0.1, in percent. The exact figure is 2000 * 100 / 3000, or 66.666…, and the text shows 66.7. Typing 66.7 gives 66.7 * 3000 / 100, which rounds to 2001, one above the maximum, so the answer is MaxOver. The user is told a limit and then refused for using it. The lower side mirrors this: a minimum of -2000 shows as -66.7, becomes -2001 and is MinOver.

The second disagreement is at the narrowing to int. SpeedPersentToDeviceValue casts the result of Math.Round straight to int. With MaxSpeed 3000, an input of 100000000 percent gives 3000000000, which no int can hold. In an unchecked context C# leaves the result of that cast unspecified, and it commonly comes out as int.MinValue. The range check then sees a hugely negative number and reports MinOver for an input that is far too high. The precision-based paths end in DeviceValue.ConvertToDeviceValue, which also yields an int, so they probably share the weakness; that still has to be checked, but guarding them does no harm if it is already handled there.

For the limit texts I considered always rounding the maximum down and the minimum up. That would alter texts that work today. With the same figures and a resolution of 0.001, the maximum shows as 66.667, which converts to 2000.01 and rounds to 2000, so it is accepted. Strict inward rounding would turn it into 66.666 for no benefit. The better criterion is the one the user meets: convert the rounded limit back, and move it only if the result falls out of range.

One step is enough when it must move. Rounding to the nearest step can overshoot by at most half a step, so a full step back lands at least half a step inside the bound. In the example 66.7 becomes 66.6, which converts to 1998 and is accepted. I take the step as DeviceValue.ToDisplayValue(1, condition.Precision), one count at the display resolution, and pass the sum through ToRoundValue so floating-point residue does not reach the text.

A range can also be narrower than one display step, so that the step inward jumps past the opposite bound. No text at that resolution would then be enterable on that side, and swapping one refused number for another helps nobody. In that case I keep the ordinarily rounded limit, exactly the text given today. That is why the check looks at both bounds and not only at the one being shown.

For the overflow, refusing the input inside the conversion is tempting but wrong for one use I know of. The view item parses text through a temporary OscilloscopeValue spanning int.MinValue to int.MaxValue, ignores the result of Update, and hands work.Value to displayMaxValue_. If the conversion refused a huge number, work.Value would stay at its initial 0, and that 0 might then be accepted. Saturating to int.MaxValue or int.MinValue passes an extreme value on, and the real bounds reject it on the correct side.

Saturation has one consequence to accept knowingly: an instance whose own bound is int.MaxValue takes an oversized input as int.MaxValue and reports success, since that value is within its bounds. For the temporary this is just what is wanted. Any instance with narrower bounds gets MaxOver or MinOver as it should.

In the percent path the saturation can compare the rounded double directly with the int limits. In the precision paths the int already comes out of ConvertToDeviceValue, so I compare beforehand, in display units, against what DeviceValue.ToDisplayValue gives for int.MaxValue and int.MinValue. That keeps the scaling arithmetic in DeviceValue instead of repeating it here. The comparisons are strict, so a value exactly at the end still takes the normal conversion.

NaN needs a thought, because every comparison with it is false. It passes through both guards and reaches the same cast or conversion as today, so its treatment does not change. A MaxSpeed of 0 makes a percent limit infinite or NaN; a step inward from either changes nothing, so the limit text stays as it is. A RatedTorque of 0 turns a positive N input into positive infinity, which now saturates upward.

The limit check depends on ToDisplayValue and ToDeviceValue choosing the same rule for a given condition. At present each has its own copy of the type-and-unit branches, and only a comment says they mirror each other. If one gained a unit and the other did not, a limit would be displayed by one rule and judged by another. I therefore decide the rule in one place, as a private enum value, and let both directions switch on it. The formulas and the fall-through for torque in percent and other units carry over unchanged.

The public signatures stay, so the view item compiles as before. What it can notice is a limit text one step further inside where the old one was refused, and the right side reported for inputs beyond the int range. I leave ToDisplayText for ordinary values alone: it shows a measurement setting rather than a promise about input, and should keep the nearest rounding.

Tests should pin the round trip first: with bounds of -2000 and 2000, MaxSpeed 3000 and resolution 0.1, the limits read -66.6 and 66.6 in value, and feeding each text to Update succeeds. The 0.001 case should keep 66.667. A range too narrow for one step should keep its rounded text. For overflow, 100000000 percent should give MaxOver and its negative MinOver, with Value untouched, and the same inputs on a full-range instance should leave int.MaxValue and int.MinValue. Rpm and N deserve the same round trip, since they use RefPrecision for conversion but Precision for rounding.

@@ -5,7 +5,10 @@
  * rpm and torque in N go through the reference precision, and torque in N also uses the rated
  * torque. Every other combination uses the plain precision conversion of DeviceValue. Text input
  * is parsed, turned into a device value with the inverse rule, and then range-checked by
- * Update(int), which stores nothing when the value is out of range.
+ * Update(int), which stores nothing when the value is out of range. Input beyond the int range is
+ * converted to the nearest end of that range, so the check reports the correct side. The limits
+ * shown to the user are moved one display step inward when plain rounding would give a number that
+ * Update refuses.
  */
 using System;
 using ZalroRo.Application.DeviceControls;
@@ -19,6 +22,24 @@
     public class OscilloscopeValue : DeviceValue
     {
         /// <summary>
+        /// デバイス値と表示値の変換規則。
+        /// </summary>
+        private enum ConversionRules
+        {
+            /// <summary>精度のみによる変換</summary>
+            Plain,
+
+            /// <summary>最大速度による速度パーセント変換</summary>
+            SpeedPercent,
+
+            /// <summary>回転速度変換</summary>
+            SpeedRpm,
+
+            /// <summary>定格トルクによるトルク（N）変換</summary>
+            TorqueN,
+        }
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         /// <param name="value">値</param>
@@ -81,8 +102,9 @@
                 return InputValueResults.NotNumber;
             }
 
-            // The converted value is range-checked, not clamped, so input outside the bounds
-            // returns MinOver or MaxOver.
+            // The converted value is range-checked, not clamped to the bounds, so input outside
+            // them returns MinOver or MaxOver. Only input beyond the int range is replaced, by
+            // int.MinValue or int.MaxValue, which keeps it on the side where it was entered.
             int deviceValue = ToDeviceValue(displayValue, condition);
             return this.Update(deviceValue);
         }
@@ -131,86 +153,165 @@
             // The rpm and N conversions use RefPrecision, while results are rounded to Precision,
             // the display resolution.
             double precision = condition.Precision;
+            switch (SelectConversionRule(condition))
+            {
+                case ConversionRules.SpeedPercent:
+                    // Example: device value 1500 with MaxSpeed 3000 gives 1500 * 100 / 3000 = 50
+                    // percent. Because the division is done in double, a MaxSpeed of 0 gives
+                    // infinity or NaN instead of an exception.
+                    return DeviceValue.ToRoundValue(DeviceValueToSpeedPercent(deviceValue, condition.MaxSpeed), precision);
+
+                case ConversionRules.SpeedRpm:
+                    return DeviceValue.ToRoundValue(DeviceValueToRpm(deviceValue, condition.RefPrecision), precision);
+
+                case ConversionRules.TorqueN:
+                    return DeviceValue.ToRoundValue(DeviceValueToN(deviceValue, condition.RefPrecision, condition.RatedTorque), precision);
+
+                default:
+                    return DeviceValue.ToDisplayValue(deviceValue, precision);
+            }
+        }
+
+        /// <summary>
+        /// 最小値を指定の単位状態で表示文字列に変換します。
+        /// </summary>
+        /// <param name="condition">単位状態設定情報</param>
+        /// <returns>変換された表示文字列</returns>
+        public string DisplayMinValue(UnitCondition condition)
+        {
+            // Lets the dialog show the lower bound in the unit currently selected; DisplayMaxValue
+            // does the same for the upper bound. Inward means upward here and downward there.
+            return this.LimitToDisplayText(this.minValue_, 1, condition);
+        }
+
+        /// <summary>
+        /// 最大値を指定の単位状態で表示文字列に変換します。
+        /// </summary>
+        /// <param name="condition">単位状態設定情報</param>
+        /// <returns>変換された表示文字列</returns>
+        public string DisplayMaxValue(UnitCondition condition)
+        {
+            return this.LimitToDisplayText(this.maxValue_, -1, condition);
+        }
+
+        /// <summary>
+        /// 限界値を、入力可能な値になるように表示文字列に変換します。
+        /// </summary>
+        /// <param name="limitValue">変換する限界値（デバイス値）</param>
+        /// <param name="inwardSign">範囲の内側へ向かう符号（最小値は1、最大値は-1）</param>
+        /// <param name="condition">単位状態設定情報</param>
+        /// <returns>変換された表示文字列</returns>
+        private string LimitToDisplayText(int limitValue, int inwardSign, UnitCondition condition)
+        {
+            double displayValue = this.ToDisplayValue(limitValue, condition);
+            if (!this.IsInRange(ToDeviceValue(displayValue, condition)))
+            {
+                // Rounding went past the limit. Example: 2000 with MaxSpeed 3000 is shown as 66.7
+                // percent, which converts back to 2001. Rounding overshoots by half a step at
+                // most, so one display step inward (66.6) is enough.
+                double step = DeviceValue.ToDisplayValue(1, condition.Precision);
+                double inwardValue = DeviceValue.ToRoundValue(displayValue + (inwardSign * step), condition.Precision);
+
+                // A range narrower than one step may have no enterable number on this side. The
+                // plainly rounded limit is kept then.
+                if (this.IsInRange(ToDeviceValue(inwardValue, condition)))
+                {
+                    displayValue = inwardValue;
+                }
+            }
+
+            return DeviceValue.DisplayValueToText(displayValue, condition.Precision);
+        }
+
+        /// <summary>
+        /// デバイス値が設定可能な範囲内かどうかを返します。
+        /// </summary>
+        /// <param name="deviceValue">判定するデバイス値</param>
+        /// <returns>範囲内の場合はtrue</returns>
+        private bool IsInRange(int deviceValue)
+        {
+            return deviceValue >= this.minValue_ && deviceValue <= this.maxValue_;
+        }
+
+        /// <summary>
+        /// 表示値を指定の単位状態でデバイス値に変換します。
+        /// </summary>
+        /// <param name="value">変換する表示値</param>
+        /// <param name="condition">単位状態設定情報</param>
+        /// <returns>変換されたデバイス値</returns>
+        private static int ToDeviceValue(double value, UnitCondition condition)
+        {
+            switch (SelectConversionRule(condition))
+            {
+                case ConversionRules.SpeedPercent:
+                    // Inverse of the percent display: percent times MaxSpeed divided by 100.
+                    return SpeedPersentToDeviceValue(value, condition.MaxSpeed);
+
+                case ConversionRules.SpeedRpm:
+                    return RpmToDeviceValue(value, condition.RefPrecision);
+
+                case ConversionRules.TorqueN:
+                    return NToDeviceValue(value, condition.RatedTorque, condition.RefPrecision);
+
+                default:
+                    return ToSaturatedDeviceValue(value, condition.Precision);
+            }
+        }
+
+        /// <summary>
+        /// 単位状態に対応する変換規則を返します。
+        /// </summary>
+        /// <param name="condition">単位状態設定情報</param>
+        /// <returns>変換規則</returns>
+        private static ConversionRules SelectConversionRule(UnitCondition condition)
+        {
+            // Display and text input both take their rule from here, so a displayed limit is
+            // always judged by the inverse of the rule that produced it.
             MeasurementTypes measurementType = condition.MeasurementType;
             UnitTypes unitType = condition.UnitType;
             if (measurementType == MeasurementTypes.Speed)
             {
                 if (unitType == UnitTypes.Percent)
                 {
-                    // Example: device value 1500 with MaxSpeed 3000 gives 1500 * 100 / 3000 = 50
-                    // percent. Because the division is done in double, a MaxSpeed of 0 gives
-                    // infinity or NaN instead of an exception.
-                    return DeviceValue.ToRoundValue(DeviceValueToSpeedPercent(deviceValue, condition.MaxSpeed), condition.Precision);
+                    return ConversionRules.SpeedPercent;
                 }
 
                 if (unitType == UnitTypes.Rpm)
                 {
-                    return DeviceValue.ToRoundValue(DeviceValueToRpm(deviceValue, condition.RefPrecision), precision);
+                    return ConversionRules.SpeedRpm;
                 }
             }
             else if (measurementType == MeasurementTypes.Torque && unitType == UnitTypes.N)
             {
-                return DeviceValue.ToRoundValue(DeviceValueToN(deviceValue, condition.RefPrecision, condition.RatedTorque), precision);
+                return ConversionRules.TorqueN;
             }
 
             // Any other type and unit, including torque in percent and a speed with any other
-            // unit, falls through to the generic conversion with Precision.
-            return DeviceValue.ToDisplayValue(deviceValue, precision);
-        }
-
-        /// <summary>
-        /// 最小値を指定の単位状態で表示文字列に変換します。
-        /// </summary>
-        /// <param name="condition">単位状態設定情報</param>
-        /// <returns>変換された表示文字列</returns>
-        public string DisplayMinValue(UnitCondition condition)
-        {
-            // Lets the dialog show the lower bound in the unit currently selected; DisplayMaxValue
-            // does the same for the upper bound.
-            return this.ToDisplayText(this.minValue_, condition);
-        }
-
-        /// <summary>
-        /// 最大値を指定の単位状態で表示文字列に変換します。
-        /// </summary>
-        /// <param name="condition">単位状態設定情報</param>
-        /// <returns>変換された表示文字列</returns>
-        public string DisplayMaxValue(UnitCondition condition)
-        {
-            return this.ToDisplayText(this.maxValue_, condition);
-        }
-
-        /// <summary>
-        /// 表示値を指定の単位状態でデバイス値に変換します。
+            // unit, uses the generic conversion with Precision.
+            return ConversionRules.Plain;
+        }
+
+        /// <summary>
+        /// 表示値を精度でデバイス値に変換します。intの範囲を超える値は範囲の端の値になります。
         /// </summary>
         /// <param name="value">変換する表示値</param>
-        /// <param name="condition">単位状態設定情報</param>
-        /// <returns>変換されたデバイス値</returns>
-        private static int ToDeviceValue(double value, UnitCondition condition)
-        {
-            MeasurementTypes measurementType = condition.MeasurementType;
-            UnitTypes unitType = condition.UnitType;
-            if (measurementType == MeasurementTypes.Speed)
-            {
-                if (unitType == UnitTypes.Percent)
-                {
-                    // Inverse of the percent display: percent times MaxSpeed divided by 100.
-                    return SpeedPersentToDeviceValue(value, condition.MaxSpeed);
-                }
-
-                if (unitType == UnitTypes.Rpm)
-                {
-                    return RpmToDeviceValue(value, condition.RefPrecision);
-                }
-            }
-            else if (measurementType == MeasurementTypes.Torque && unitType == UnitTypes.N)
-            {
-                return NToDeviceValue(value, condition.RatedTorque, condition.RefPrecision);
-            }
-
-            // Mirrors the fall-through case of ToDisplayValue, so text input and display use the
-            // same rule for every type and unit.
-            return DeviceValue.ConvertToDeviceValue(value, condition.Precision);
+        /// <param name="precision">変換時の精度</param>
+        /// <returns>変換されたデバイス値</returns>
+        private static int ToSaturatedDeviceValue(double value, double precision)
+        {
+            // The comparison is made in display units, before anything is narrowed to int. NaN
+            // fails both comparisons and goes on to the ordinary conversion.
+            if (value > DeviceValue.ToDisplayValue(int.MaxValue, precision))
+            {
+                return int.MaxValue;
+            }
+
+            if (value < DeviceValue.ToDisplayValue(int.MinValue, precision))
+            {
+                return int.MinValue;
+            }
+
+            return DeviceValue.ConvertToDeviceValue(value, precision);
         }
 
         /// <summary>
@@ -221,7 +322,7 @@
         /// <returns>変換されたデバイス値</returns>
         private static int SpeedToDeviceValue(double speed, double precision)
         {
-            return DeviceValue.ConvertToDeviceValue(speed, precision);
+            return ToSaturatedDeviceValue(speed, precision);
         }
 
         /// <summary>
@@ -245,7 +346,21 @@
         {
             // Math.Round without a mode rounds halves to the even integer. Example: 33.33 percent
             // of 3000 is 999.9, which is stored as 1000.
-            return (int)Math.Round(percentValue * maxSpeed / 100);
+            double deviceValue = Math.Round(percentValue * maxSpeed / 100);
+
+            // Casting a double outside the int range gives an unspecified result, often
+            // int.MinValue even for a large positive input, so such values stop at the range end.
+            if (deviceValue > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (deviceValue < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)deviceValue;
         }
 
         /// <summary>
@@ -293,7 +408,7 @@
         /// <returns>変換されたデバイス値</returns>
         private static int TorquePercentToDeviceValue(double percent, double precision)
         {
-            return DeviceValue.ConvertToDeviceValue(percent, precision);
+            return ToSaturatedDeviceValue(percent, precision);
         }
 
         /// <summary>
